The Vampire's coffin form forgets what happened during the battle. Revival puts attack range, move range and max HP back to the values read when the passive was set up, so any change gained or lost since then is wiped, and a bonus that lapses later leaves the hero weaker than it started. The coffin also has no clear end: a fake death while in it can queue another coffin, and the revival can start twice. Revival should give back exactly what the coffin took, happen once, and a broken coffin should kill the hero for good.

The passive has two halves that need to agree with each other: entering the coffin takes stats away, and leaving it gives them back. At present they only agree if nothing touches those stats during the fight. DoPassive copies atkR, moveRange and maxHp into fields once, the coffin branch of Change overwrites the live values with 0, 0 and 400, and the people branch writes the copies back. Whatever the hero had at the moment it fell is never read.

Take a hero that starts with 1000 max HP and has been raised to 1200 by the time it falls with 7 layers. Under the present lines the coffin sets maxHp to 400, the revival sets it to 1000, and hp becomes seven tenths of that, 700. The extra 200 is gone although nothing in the skill says it should be. The result I want is 1200 max HP and 840 hp, from the same layer formula, which has no need to change.

Attack range shows a worse form of the same fault. Suppose the range is 2 at setup and a temporary bonus makes it 3 before the fake death. The revival writes 2. If the bonus outlives the coffin and then lapses by subtracting 1, the hero ends up at 1, below where it started, for the rest of the fight. That assumes bonuses adjust atkR directly, which is probably how they work, since this skill itself writes the field directly.

The obvious repair is to move the three copies from DoPassive to the moment the coffin is built. That handles the case above but breaks another one. With a range of 3 copied at entry and the bonus lapsing during the coffin, the live value goes from 0 to -1, and writing back 3 would make the lapsed bonus permanent. Today's code happens to get 2 there, so a fresh absolute copy would trade one error for another.

So I record the amount taken instead of the value to restore. On entry takenAtkR is 3 and the range drops to 0; the lapse makes it -1; on revival adding 3 gives 2, which is right. If the bonus has not lapsed, 0 plus 3 gives 3, and a later lapse brings it to 2. Either order works because the coffin becomes just one more adjustment that is applied and then undone. The range can sit at -1 inside the coffin, but it can do that under the present lines as well, since they also start from 0.

Max HP follows the same rule with a floor of 400 instead of 0. The amount taken is maxHp minus CoffinHp, so 1200 gives 800, the coffin has 400, and the revival adds 800 back. A hero with fewer than 400 max HP gives a negative amount, which still undoes itself correctly. The coffin's own hp is set outright to 400, because the coffin is meant to start full. I give the 400 a name since it now takes part in a subtraction as well as an assignment, and the two must not drift apart.

Recording amounts makes one thing stricter than before: the coffin must not be built on top of a coffin. With the old copies a second entry only wrote the same zeros again, and the revival still had good numbers to restore. With amounts, a second entry would record 0 for both ranges and lose the real ones. The skill therefore has to know which form the hero is in, and nothing in the present lines tells it that. That is the reason for the inCoffin flag.

The fake death handler is where a second entry could come from. It looks only at _layer, and _layer is reset to 0 at the very end of the revival, not on entry. A coffin that suffers a fake death therefore still has its 3 or more layers and, if the handler is still attached, gets queued for another coffin with a full 400 hp. Whether OnFakeDie drops its handlers after firing is something I still have to check on the target's side, but these lines do not rely on it doing so.

I decide that a broken coffin is the end. The layers have already been spent on this coffin, and the point of having a 400 hp body that lasts two turn ends is that opponents get a chance to destroy it. The handler asks about the form first, then about layers, and in the coffin case stops the turn count and calls SuddenDie, the same call already used when there are fewer than three layers. cantBack is still incremented first in every case, because other code probably reads it and I have no reason to alter that count.

The handler is also attached afresh after each revival, and because it is an anonymous function it can never be detached. If the target keeps its handlers, the second fake death runs two of them, which raises cantBack twice and adds the hero to DamagePassiveAnima twice. Making it a named method lets _DoPassive detach before attaching. That leaves exactly one hook whether or not the target clears the event by itself, so the change is safe before I have settled that question.

The revival has a similar opening. Back starts Change(true) on the CombatController, but the unsubscription from OnEndTurn sits inside Change, after the wait for the passive animation. If another turn end arrives during that wait, backTurn goes from 0 to -1, the condition still holds, and a second revival starts. Both would then lower cantActionCount twice, so it would drop by four against the two it was raised by. With added amounts the ranges would also be given back twice. Detaching in Back, before the coroutine starts, closes this at the source.

Change also checks the form itself, once before playing the animation and once after. The first check drops a request for a form the hero already has, so a repeated queue entry does nothing. The second matters because time passes during the wait: a coffin broken while the revival animation plays must not get its hp back afterwards. One comparison serves both directions, since going to people form needs inCoffin to be true and going to the coffin needs it to be false.

I leave Change as a single method with its two branches and keep Back public with its count of two turn ends. Splitting the branches into separate coroutines would read a little better, but it would duplicate the animation wait and move many lines that are correct as they stand. The order inside each branch also stays: stats are given back before the SummonVampire buff is removed, in case that buff has effects of its own. After a broken coffin I do not give the stats back, because the hero is dead; if some other skill can raise it again, that still needs a look.

Tests should pin the arithmetic first: 1000 at setup, 1200 at the fall and 7 layers must end at 1200 max HP and 840 hp, and an unchanged 1000 must still end at 700. A range bonus should be tried lapsing both inside the coffin and after it, ending at 2 each time. Beyond that, a fake death in the coffin should end in SuddenDie with no revival on later turn ends, an extra turn end during the revival animation should leave cantActionCount where it was before the coffin, and a second full cycle should queue the hero only once.

@@ -1,10 +1,10 @@
 /*
  * Hero skill whose fake death turns the unit into a coffin form and later revives it. DoPassive
- * loads the hero's two skeleton assets, caches attack range, move range and max HP, and hooks
- * OnFakeDie. Damage dealt during a release heals the hero and adds layers. With at least 3 layers,
- * a fake death queues the hero for AnimationPassive; otherwise it dies. Change(false) builds the
- * coffin, and Back counts two turn ends before Change(true) restores the cached stats and sets HP
- * from the layers.
+ * loads the hero's two skeleton assets and hooks OnFakeDie. Damage dealt during a release heals the
+ * hero and adds layers. With at least 3 layers, a fake death queues the hero for AnimationPassive;
+ * otherwise it dies. Change(false) builds the coffin and records how much attack range, move range
+ * and max HP it takes away. Back counts two turn ends before Change(true) gives those amounts back
+ * and sets HP from the layers. A fake death inside the coffin is final: there is no revival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +20,18 @@
         SkeletonDataAsset peopleSkeleton;
         SkeletonDataAsset conffinSkeleton;
 
-        int atkR;
-        int moveR;
+        // Max HP of the coffin form, which also starts with full HP.
+        const int CoffinHp = 400;
+
+        // True from the moment the coffin stats are in place until the hero revives or the coffin
+        // is broken.
+        bool inCoffin = false;
         int backTurn;
-        int maxHP;
+
+        // Amounts the coffin form took from the hero, given back on revival.
+        int takenAtkR;
+        int takenMoveR;
+        int takenMaxHp;
 
         public Vampire() : base()
         {
@@ -47,29 +55,41 @@
                  _target.ChangeAnimation(peopleSkeleton);
              });
 
-            // Cached here so Change(true) can restore them after the coffin form zeroes ranges and
-            // sets max HP to 400.
-            atkR = _target.atkR;
-            moveR = _target.moveRange;
-            maxHP = _target.maxHp;
             _DoPassive();
         }
 
         void _DoPassive()
         {
-            _target.OnFakeDie += () =>
+            // Detached first, so hooking again after a revival never leaves two handlers.
+            _target.OnFakeDie -= OnTargetFakeDie;
+            _target.OnFakeDie += OnTargetFakeDie;
+        }
+
+        void OnTargetFakeDie()
+        {
+            _target.cantBack++;
+            // The layers are only reset on revival, so the coffin has to be ruled out before them.
+            if (inCoffin)
             {
-                _target.cantBack++;
-                // Three layers are needed: one overflowing heal (+3) or two normal ones (+2 each).
-                if (_layer >= 3)
-                {
-                    CombatController.Instance.DamagePassiveAnima.Add(_target);
-                }
-                else
-                {
-                    _target.SuddenDie();
-                }
-            };
+                BreakCoffin();
+            }
+            // Three layers are needed: one overflowing heal (+3) or two normal ones (+2 each).
+            else if (_layer >= 3)
+            {
+                CombatController.Instance.DamagePassiveAnima.Add(_target);
+            }
+            else
+            {
+                _target.SuddenDie();
+            }
+        }
+
+        void BreakCoffin()
+        {
+            // Clearing the flag also stops a revival whose animation is already playing.
+            inCoffin = false;
+            _target.OnEndTurn -= Back;
+            _target.SuddenDie();
         }
 
 
@@ -104,25 +124,35 @@
 
         IEnumerator Change(bool isPeople)
         {
+            // Only a coffin can revive, and only the people form can turn into a coffin.
+            if (isPeople != inCoffin)
+            {
+                yield break;
+            }
             var entry = _target.skeletonAnimation.state.SetAnimation(0, "passive",false);
             // The stat swap waits until the non-looping passive animation on track 0 has finished.
             yield return new WaitForSpineAnimationComplete(entry);
+            // The form may have changed during the wait, for example when the coffin was broken.
+            if (isPeople != inCoffin)
+            {
+                yield break;
+            }
             if (isPeople)
             {
+                inCoffin = false;
                 _target.SetAnimationDataAsset(peopleSkeleton);
                 // Undoes the double increment made when entering coffin form.
                 _target.cantActionCount--;
                 _target.cantActionCount--;
-                _target.atkR = atkR;
-                _target.moveRange = moveR;
-                _target.maxHp = maxHP;
+                _target.atkR += takenAtkR;
+                _target.moveRange += takenMoveR;
+                _target.maxHp += takenMaxHp;
                 _layer = Mathf.Min(_layer, 10);
                 // HP is capped layers in tenths of max HP: 7 layers on 1000 gives 700; 12 layers
                 // is capped to 10, giving 1000.
                 _target.hp = (int)(_target.maxHp * _layer * 0.1f);
                 _target.RemoveBuff<SummonVampire>();
 
-                _target.OnEndTurn -= Back;
                 _layer = 0;
                 _DoPassive();
             }
@@ -131,10 +161,16 @@
                 _target.SetAnimationDataAsset(conffinSkeleton);
                 _target.cantActionCount++;
                 _target.cantActionCount++;
-                _target.atkR = 0;
-                _target.moveRange = 0;
-                _target.maxHp = 400;
-                _target.hp = 400;
+                // Amounts are recorded instead of final values, so a bonus that starts or lapses
+                // while the hero is in the coffin still counts after the revival.
+                takenAtkR = _target.atkR;
+                takenMoveR = _target.moveRange;
+                takenMaxHp = _target.maxHp - CoffinHp;
+                _target.atkR -= takenAtkR;
+                _target.moveRange -= takenMoveR;
+                _target.maxHp -= takenMaxHp;
+                _target.hp = CoffinHp;
+                inCoffin = true;
                 _target.AddBuff<SummonVampire>(1, null);
                 backTurn = 2;
                 _target.OnEndTurn += Back;
@@ -148,6 +184,8 @@
             backTurn--;
             if (backTurn <= 0)
             {
+                // Detached before the animation starts, so a turn end during it cannot revive twice.
+                _target.OnEndTurn -= Back;
                 // Started on CombatController because Back is an event handler, not a coroutine.
                 CombatController.Instance.StartCoroutine(Change(true));
             }
